The skipped and guessed item boxes for the six domains each have their own TextChanged handler, and all twelve repeat the same parse, range check, warning and clear logic. The only differences are the maximum and the dialog caption. A change to how item counts are checked has to be made twelve times. Community Use is also bounded by a bare 72 written in three separate places. The item-count check should exist once and be shared by every domain, and Community Use should get one named bound. Nothing the user sees should change.

Each domain on this form has three numeric boxes: skipped items, guessed items and raw score. Every one of them has a TextChanged handler. The skipped and guessed handlers all have the same shape. Each declares an errorMessage and a val, casts sender to TextBox, and runs Int32.TryParse on the text. When that succeeds, it calls DataValidationHelper.IsRangeValid with 0 and the domain's maximum, passing Convert.ToInt32(s.Text) again. On failure it shows a warning titled either "Skipped Items out of range" or "Guessed Items out of range" and clears the box. Around that sits a try/catch that logs the message with "-inputting text".

Across Communication, Community Use, Functional Academics, Home Living, Health and Safety and Leisure, that is twelve copies of about a dozen lines. The only real differences are the constant passed as the upper bound and the caption string. That duplication is the weakness. Any change to the item-count rule has to be repeated twelve times. Anyone reading the file has to diff the copies by eye to confirm they agree.

Community Use is worse. Its bound is the literal 72, written once in each of its three handlers. A comment in the skipped handler warns that the three must be changed together. The other domains use COMM_MAX, FA_MAX, HLSL_MAX, HEALTH_MAX and LEISURE_MAX, so Community Use is the odd one out. I want a named constant, COMMUNITY_USE_MAX with the value 72, used by the skipped, guessed and raw score handlers alike. The warning comment then stops being necessary, and I remove it along with the block it sat in.

For the shared logic I want a private method that takes the TextBox, the maximum and the caption. It parses the text, checks the range, and on failure shows the warning and clears the box. I name it ClearItemCountIfOutOfRange because that describes what it does to the box. Inside, I combine the TryParse and the negated IsRangeValid with a short-circuiting &&. C# definite assignment treats errorMessage as assigned inside the if body, because IsRangeValid's out parameter has been evaluated whenever the whole condition is true. I pass val to IsRangeValid instead of calling Convert.ToInt32(s.Text) a second time. Both parse the same string with the current culture, and TryParse has already succeeded, so the number is the same.

The helper deliberately has no try/catch of its own. Each handler keeps its existing try/catch and its existing log text, so error handling stays where it was. If sender is somehow not a TextBox, sender as TextBox yields null. The helper then throws a NullReferenceException when it reads s.Text, and the handler's catch logs it exactly as it does today when the old body touched s.Text. Every handler name stays unchanged, because the XAML wires the events to those names.

I considered folding the six raw score handlers into the same helper as well, since they look alike. They differ in two ways. They pass the domain label as a fifth argument to IsRangeValid, so the message can name the section. And they call UpdateScoreButton afterwards, whatever the outcome. Folding them in would mean an optional label parameter plus keeping the trailing button update in each handler, which is a separate step with its own ordering questions. I keep this change to the item counts, where the twelve copies are truly identical apart from bound and caption. The only raw score change is swapping 72 for the new constant in the Community Use handler, so all three Community Use boxes read the same bound.

The doc comment on the Communication skipped handler currently explains the TryParse guard: empty and non-numeric text pass silently, and a number too large for Int32 never reaches the range check. That explanation now belongs on the helper. I move it there together with the note that clearing the text raises TextChanged again but cannot loop, because the empty string fails TryParse. That note currently sits as an inline comment inside the Communication skipped handler. The handler's own comment shrinks to its remaining fact, that the bounds are 0 and COMM_MAX, the same as for the Communication raw score. The Functional Academics, Home Living, Health and Safety and Leisure comments say that the three boxes share one maximum, and that stays true because the helper calls still pass those constants.

Take a Community Use skipped count of "80". Today, TryParse yields 80, IsRangeValid(0, 72, 80, ...) fails, the "Skipped Items out of range" warning appears with the helper's message, and the box is cleared. The clear raises TextChanged with "", TryParse fails, and nothing more happens. With the new lines, the handler passes the TextBox, COMMUNITY_USE_MAX and the same caption. TryParse yields 80, IsRangeValid(0, 72, 80, ...) fails, the same warning appears and the box is cleared. The reentrant call with "" fails TryParse inside the helper and returns quietly.

Now take a pasted value of "2147483648" in the Leisure guessed box. Today TryParse fails on overflow, so no message appears and the text stays. With the helper the same TryParse fails, the && short-circuits before IsRangeValid, and again nothing happens. I am not changing that behaviour here. The helper's comment states it plainly so it is visible in one place rather than implied in twelve.

In-range values behave the same way. A Functional Academics skipped count of "0" parses, IsRangeValid(0, FA_MAX, 0, ...) passes because the lower bound is 0, and the text stays. This holds both before and after. Empty text, as when the user deletes everything, fails TryParse in both versions and shows nothing.

Each skipped and guessed handler keeps its blank line after the opening brace and its try block. The body becomes a single call with the right constant and caption. The Health and Safety guessed handler keeps its odd name, HealthAndSafetyNumberOfGuesseditemsTextBox_TextChanged, with a lowercase i, because the XAML probably refers to it by that exact spelling. I leave it alone.

Nothing outside these handlers depends on them. RequiredFieldsFilled and IsSaveFormValid read neither the item counts nor these constants, and the callers of those two methods do not change. The new constant and helper are private and add no visible surface. Before settling on COMMUNITY_USE_MAX, I still have to check that no other part of this partial class already declares that name.

A test should pin down the observable contract for each of the twelve boxes. A value above that domain's maximum shows the matching caption and clears the box. A value at 0 or at the maximum is kept. Empty or overflowing text produces no dialog. For Community Use specifically, 72 is accepted and 73 is rejected in all three boxes, including the raw score, so the shared constant is exercised everywhere it is used.

@@ -410,11 +410,61 @@
             }
         }
         /// <summary>
-        /// The TryParse guard lets empty and non-numeric text through without a message. Clearing
-        /// the box, or a number too large for Int32, never reaches the range check. The bounds are
-        /// 0 and COMM_MAX, the same as for the Communication raw score.
+        /// One bound for the Community Use skipped, guessed and raw score boxes, so the three
+        /// handlers cannot drift apart.
+        /// </summary>
+        private const int COMMUNITY_USE_MAX = 72;
+
+        /// <summary>
+        /// Shared range rule for the skipped and guessed item boxes of every domain. The TryParse
+        /// guard lets empty and non-numeric text through without a message. Clearing the box, or a
+        /// number too large for Int32, never reaches the range check. A parsed value outside
+        /// 0..maxItems shows the warning under the given caption and clears the box. Clearing the
+        /// text raises TextChanged again, but the empty string fails TryParse, so the handler does
+        /// not loop or warn twice. Exceptions are left to the calling handler's catch.
+        /// </summary>
+        private void ClearItemCountIfOutOfRange(TextBox s, int maxItems, string caption)
+        {
+            string errorMessage;
+            int val;
+            if (Int32.TryParse(s.Text, out val)
+                && !DataValidationHelper.IsRangeValid(0, maxItems, val, out errorMessage))
+            {
+                MessageBox.Show(errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                s.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The bounds are 0 and COMM_MAX, the same as for the Communication raw score.
         /// </summary>
         private void CommunicationNumberOfSkippedItems_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, COMM_MAX, "Skipped Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void CommunicationNumberOfGuessedItems_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, COMM_MAX, "Guessed Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void CommunicationRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
 
             try
@@ -426,22 +476,67 @@
                 bool result = Int32.TryParse(s.Text, out val);
                 if (result)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, COMM_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Skipped Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Clearing the text raises TextChanged again, but the empty string fails
-                        // TryParse, so the handler does not loop or warn twice.
+                    // The domain name is passed so the range message can name the section.
+                    if (!DataValidationHelper.IsRangeValid(0, COMM_MAX, Convert.ToInt32(s.Text), out errorMessage, "Communication"))
+                    {
+                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         s.Text = string.Empty;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void CommunicationNumberOfGuessedItems_TextChanged(Object sender, TextChangedEventArgs e)
+                // This runs whether the value was accepted, rejected or not numeric, so the score
+                // button follows the current text. After a rejection it runs twice: once from the
+                // nested TextChanged for the cleared text, and once here.
+                UpdateScoreButton();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void CommunityUseRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
+        {
+
+            try
+            {
+                if (!DataValidationHelper.IsTextAllowed(e.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        private void CommunityUseNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, COMMUNITY_USE_MAX, "Skipped Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void CommunityUseNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, COMMUNITY_USE_MAX, "Guessed Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void CommunityUseRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
 
             try
@@ -453,20 +548,68 @@
                 bool result = Int32.TryParse(s.Text, out val);
                 if (result)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, COMM_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Guessed Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!DataValidationHelper.IsRangeValid(0, COMMUNITY_USE_MAX, Convert.ToInt32(s.Text), out errorMessage, "Community Use"))
+                    {
+                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         s.Text = string.Empty;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void CommunicationRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+                // As with Communication, this runs after any reset above, so a rejected value
+                // leaves the button matching an empty box.
+                UpdateScoreButton();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        private void FunctionalAcademicsRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
+        {
+
+            try
+            {
+                if (!DataValidationHelper.IsTextAllowed(e.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        /// <summary>
+        /// The skipped, guessed and raw score boxes for a domain share one maximum, FA_MAX here,
+        /// and a change to the range must cover all three handlers.
+        /// </summary>
+        private void FunctionalAcademicsNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, FA_MAX, "Skipped Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void FunctionalAcademicsNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, FA_MAX, "Guessed Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void FunctionalAcademicsRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
 
             try
@@ -478,16 +621,12 @@
                 bool result = Int32.TryParse(s.Text, out val);
                 if (result)
                 {
-                    // The domain name is passed so the range message can name the section.
-                    if (!DataValidationHelper.IsRangeValid(0, COMM_MAX, Convert.ToInt32(s.Text), out errorMessage, "Communication"))
+                    if (!DataValidationHelper.IsRangeValid(0, FA_MAX, Convert.ToInt32(s.Text), out errorMessage, ACADEMICS_LBL))
                     {
                         MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         s.Text = string.Empty;
                     }
                 }
-                // This runs whether the value was accepted, rejected or not numeric, so the score
-                // button follows the current text. After a rejection it runs twice: once from the
-                // nested TextChanged for the cleared text, and once here.
                 UpdateScoreButton();
             }
             catch (Exception ex)
@@ -495,8 +634,7 @@
                 ExceptionHelper.LogException(ex.Message + "-inputting text");
             }
         }
-
-        private void CommunityUseRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
+        private void HomeLivingRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
         {
 
             try
@@ -512,7 +650,37 @@
                 ExceptionHelper.LogException(ex.Message + "-inputting text");
             }
         }
-        private void CommunityUseNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Home Living uses HLSL_MAX for all three of its boxes, and HLSL_LBL names the section in
+        /// the raw score message.
+        /// </summary>
+        private void HomeLivingNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, HLSL_MAX, "Skipped Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void HomeLivingNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, HLSL_MAX, "Guessed Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void HomeLivingRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
 
             try
@@ -524,22 +692,65 @@
                 bool result = Int32.TryParse(s.Text, out val);
                 if (result)
                 {
-                    // The Community Use bounds are the literal 72 in all three of its handlers
-                    // rather than a named constant, so they must be changed together.
-                    if (!DataValidationHelper.IsRangeValid(0, 72, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Skipped Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!DataValidationHelper.IsRangeValid(0, HLSL_MAX, Convert.ToInt32(s.Text), out errorMessage, HLSL_LBL))
+                    {
+                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         s.Text = string.Empty;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void CommunityUseNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+                UpdateScoreButton();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        private void HealthAndSafetyRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
+        {
+
+            try
+            {
+                if (!DataValidationHelper.IsTextAllowed(e.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        /// <summary>
+        /// Health and Safety uses HEALTH_MAX for all three of its boxes.
+        /// </summary>
+        private void HealthAndSafetyNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, HEALTH_MAX, "Skipped Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void HealthAndSafetyNumberOfGuesseditemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, HEALTH_MAX, "Guessed Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void HealthAndSafetyRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
 
             try
@@ -551,20 +762,66 @@
                 bool result = Int32.TryParse(s.Text, out val);
                 if (result)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, 72, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Guessed Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!DataValidationHelper.IsRangeValid(0, HEALTH_MAX, Convert.ToInt32(s.Text), out errorMessage, "Health and Safety"))
+                    {
+                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         s.Text = string.Empty;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void CommunityUseRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+                UpdateScoreButton();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        /* Leisure */
+        private void LeisureRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
+        {
+
+            try
+            {
+                if (!DataValidationHelper.IsTextAllowed(e.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+        /// <summary>
+        /// Leisure uses LEISURE_MAX for all three of its boxes.
+        /// </summary>
+        private void LeisureNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, LEISURE_MAX, "Skipped Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void LeisureNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+
+            try
+            {
+                ClearItemCountIfOutOfRange(sender as TextBox, LEISURE_MAX, "Guessed Items out of range");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        private void LeisureRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
 
             try
@@ -576,387 +833,6 @@
                 bool result = Int32.TryParse(s.Text, out val);
                 if (result)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, 72, Convert.ToInt32(s.Text), out errorMessage, "Community Use"))
-                    {
-                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-                // As with Communication, this runs after any reset above, so a rejected value
-                // leaves the button matching an empty box.
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        private void FunctionalAcademicsRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
-        {
-
-            try
-            {
-                if (!DataValidationHelper.IsTextAllowed(e.Text))
-                {
-                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        /// <summary>
-        /// The skipped, guessed and raw score boxes for a domain share one maximum, FA_MAX here,
-        /// and a change to the range must cover all three handlers.
-        /// </summary>
-        private void FunctionalAcademicsNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, FA_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Skipped Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void FunctionalAcademicsNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, FA_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Guessed Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void FunctionalAcademicsRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, FA_MAX, Convert.ToInt32(s.Text), out errorMessage, ACADEMICS_LBL))
-                    {
-                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        private void HomeLivingRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
-        {
-
-            try
-            {
-                if (!DataValidationHelper.IsTextAllowed(e.Text))
-                {
-                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        /// <summary>
-        /// Home Living uses HLSL_MAX for all three of its boxes, and HLSL_LBL names the section in
-        /// the raw score message.
-        /// </summary>
-        private void HomeLivingNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, HLSL_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Skipped Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void HomeLivingNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, HLSL_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Guessed Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void HomeLivingRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, HLSL_MAX, Convert.ToInt32(s.Text), out errorMessage, HLSL_LBL))
-                    {
-                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        private void HealthAndSafetyRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
-        {
-
-            try
-            {
-                if (!DataValidationHelper.IsTextAllowed(e.Text))
-                {
-                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        /// <summary>
-        /// Health and Safety uses HEALTH_MAX for all three of its boxes.
-        /// </summary>
-        private void HealthAndSafetyNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, HEALTH_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Skipped Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void HealthAndSafetyNumberOfGuesseditemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, HEALTH_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Guessed Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void HealthAndSafetyRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, HEALTH_MAX, Convert.ToInt32(s.Text), out errorMessage, "Health and Safety"))
-                    {
-                        MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        /* Leisure */
-        private void LeisureRawScoreTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
-        {
-
-            try
-            {
-                if (!DataValidationHelper.IsTextAllowed(e.Text))
-                {
-                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-        /// <summary>
-        /// Leisure uses LEISURE_MAX for all three of its boxes.
-        /// </summary>
-        private void LeisureNumberOfSkippedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Skipped Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void LeisureNumberOfGuessedItemsTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
-                    if (!DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(s.Text), out errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, "Guessed Items out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        s.Text = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
-        }
-
-        private void LeisureRawScoreTextBox_TextChanged(Object sender, TextChangedEventArgs e)
-        {
-
-            try
-            {
-
-                string errorMessage;
-                TextBox s = sender as TextBox;
-                int val;
-                bool result = Int32.TryParse(s.Text, out val);
-                if (result)
-                {
                     if (!DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(s.Text), out errorMessage, "Leisure"))
                     {
                         MessageBox.Show(errorMessage, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
